Evaluating a data-change trigger costs far more than the comparison it exists to make. Every numeric result is turned into text and parsed back before it is compared, a result type that cannot become a number raises and swallows an exception on each evaluation, and unchanged text always goes through a full culture-aware comparison. Evaluations that end in "nothing changed" should be cheap, because the check repeats for as long as a script is active. Which values fire, the deadband units, the warning for unusable types and the value reported on a trigger must stay as they are.

The work in a data-change evaluation falls into two stages: `CheckDataChangeType` turns a non-text result into a double, and `OnDataChange` compares it with the stored history. The comparison itself is a subtraction and a test against the deadband. What surrounds it is much heavier, and it is paid whether or not the trigger fires. The host runs scripts through `ExecuteIfTriggered`, so this check stands in front of each possible run, and probably most evaluations find nothing new.

The clearest cost is the normalisation at the end of the conversion. `newDoubleValue` is formatted with "r" and handed to `Double.Parse`. That allocates a string and runs a formatter and a parser for every number. The comment explains the purpose: bring the value to true double precision. That matters where an intermediate floating-point result may carry extra bits, but it does not need text. An explicit cast to double in C# drops such excess precision directly.

Only two branches compute anything in floating point, the `DateTime` and `TimeSpan` ones, which divide ticks by 10000.0. I put the cast there. An unboxed double is already a 64-bit value, a widened float or int is exactly representable, and the ordinal of a `CustomEnum` is presumably a small whole number. So the general round trip has nothing left to do and can go.

Take an expression yielding the double 0.1 when the stored value is 0.1 and the deadband is 0. Today the value becomes the text "0.1", is parsed back to 0.1, the difference is 0, and nothing fires. With the new code the value is unboxed, the difference is again 0, and nothing fires, with no string created. A `TimeSpan` of one and a half seconds has 15,000,000 ticks and gives 1500 both ways, so a deadband still means milliseconds.

There is one numerical caveat. "r" is meant to parse back to the same double, but some older 64-bit .NET Framework runtimes are documented to miss in the last digit for rare values. There the new code keeps the number the expression produced instead of a neighbour. With a deadband of zero that could matter for one comparison against a history seeded from text, so the targeted runtime is worth checking. I accept it, since the present comment asks for precision and not for that deviation.

The second cost is the exception path. Today anything that is not a date, a time span or a custom enumeration goes to `Convert.ToDouble` inside a try block. If an expression yields an `int[]`, that call throws `InvalidCastException`, the catch notes "System.Int32[]", the NaN makes its own trip through text, and the warning is logged. The next evaluation does it all again, because the script's expression still has the same type. Throwing and catching is by far the most expensive way to learn something the type already says.

`Convert.ToDouble` on an object needs `IConvertible`, so an object without it is certain to fail. `char` and `DBNull` do implement the interface but always refuse a conversion to double. A small predicate covering these cases lets me record the type name without calling the conversion at all. The array still gets the same warning text and the same false result. I keep the try and catch for everything else, because a type can implement `IConvertible` and still refuse when asked, and such a refusal must go on ending in a warning and not in an exception reaching the caller.

I also test for double, float, int and bool ahead of the date types. These are probably what most expressions return, and today a plain double fails three type tests before it reaches the conversion call. The direct casts give what `Convert.ToDouble` gives: a float widens to the same double, an int is exact, and true and false become 1 and 0. Other numeric types, such as long or decimal, still go through the general conversion, because a branch for every one of them would lengthen the chain for little return.

Text has its own version of the problem. `String.Compare` applies the current culture's rules even when both strings are identical character for character, which is the usual case for a state name that has not moved. I put `String.Equals` in front of it. Strings that are ordinally equal compare as zero under any culture, so stopping there cannot change the answer. For "Running" against "Running" the result is false today and false afterwards, now without the culture machinery.

Replacing the culture-aware comparison with a purely ordinal one would be simpler and faster still, but it would change behaviour. Two strings can differ in their characters and still compare as equal under the current culture, for example a composed and a decomposed accent. Those do not fire today and must not start to. So when the ordinal check finds a difference, `String.Compare` still decides, and the comment beside it has to say so, since it currently states that ordinal comparison is not used.

`OnDataChange` also asks the same two questions repeatedly: whether the new quality is acceptable, and whether the new value is a string. Neither answer can change after a reference has been replaced by its value, so I settle both once and reuse them in the comparison and in the history update. This is a small saving next to the others. The string test has to stay separate from `newStringValue`, because under bad quality a text result leaves that variable empty yet must still update the text history.

Tests should pin results, not timing. An unchanged double, int, bool and text must not fire on a second evaluation; a change beyond the deadband must fire, and one equal to it must not. Dates and time spans need a deadband case in milliseconds. An array, a `char` and `DBNull` should each return false with the existing warning, and a long or decimal should still be converted. A pair of culturally equal but ordinally different strings should stay quiet.

@@ -361,11 +361,15 @@
             double newNumericValue = Double.NaN;
             string newStringValue = ""; // Assignment added to keep compiler happy if we use uninitialized var
 
+            // Settled once per evaluation and reused by the comparison and the history update.
+            bool isAcceptableQuality = IsAcceptable(newQuality);
+            bool isText = newValueObject is string;
+
             // Under bad quality no value is read, so the number stays NaN and the string stays
             // empty.
-            if (IsAcceptable(newQuality))
-            {
-                if (newValueObject is string)
+            if (isAcceptableQuality)
+            {
+                if (isText)
                 {
                     newStringValue = (string)newValueObject;
                 }
@@ -382,15 +386,17 @@
             {
                 // A crossing of the acceptable boundary fires even if the value itself is
                 // unchanged.
-                if (triggerOnQualityChange && (IsAcceptable(newQuality) != IsAcceptable(OldQuality)))
+                if (triggerOnQualityChange && (isAcceptableQuality != IsAcceptable(OldQuality)))
                 {
                     retVal = true;
                 }
-                else if (newValueObject is string)
-                {
-                    // Ordinal text comparison is not used; String.Compare applies the current
-                    // culture's rules.
-                    retVal = String.Compare(newStringValue, OldStringValue) != 0;
+                else if (isText)
+                {
+                    // Identical text is equal under every culture, so unchanged values stop at the
+                    // cheap ordinal check. Text that differs is still judged by String.Compare,
+                    // which applies the current culture's rules.
+                    retVal = !String.Equals(newStringValue, OldStringValue)
+                        && String.Compare(newStringValue, OldStringValue) != 0;
                 }
                 else if (Double.IsNaN(newNumericValue) || Double.IsNaN(OldDoubleValue))
                 {
@@ -412,7 +418,7 @@
                 // deadband accumulate against the last fired value.
                 OldQuality = newQuality;
 
-                if (newValueObject is string)
+                if (isText)
                 {
                     OldStringValue = newStringValue;
                     UpdateLastExpression(newStringValue, newQuality);
@@ -436,6 +442,20 @@
             return quality <= 1;
         }
 
+        /// <summary>
+        /// Tells from the type alone whether Convert.ToDouble is worth calling; false means that the
+        /// call would certainly throw.
+        /// </summary>
+        static bool CanConvertToDouble(object value)
+        {
+            // char and DBNull implement IConvertible but always refuse a conversion to double.
+            return value is IConvertible && !(value is char) && !(value is DBNull);
+        }
+
+        /// <summary>
+        /// Turns a non-text expression result into the number that data-change triggers compare.
+        /// Runs on every evaluation, so the usual types must not allocate or throw here.
+        /// </summary>
         bool CheckDataChangeType(object newValue, out double newDoubleValue)
         {
             newDoubleValue = Double.NaN;
@@ -447,21 +467,46 @@
 
             string invalidInputDetected = null;
 
-            if (newValue is DateTime)
+            // The plain numeric types are tested first and unboxed directly; they give the same
+            // numbers as Convert.ToDouble.
+            if (newValue is double)
+            {
+                newDoubleValue = (double)newValue;
+            }
+            else if (newValue is float)
+            {
+                newDoubleValue = (float)newValue;
+            }
+            else if (newValue is int)
+            {
+                newDoubleValue = (int)newValue;
+            }
+            else if (newValue is bool)
+            {
+                newDoubleValue = (bool)newValue ? 1.0 : 0.0;
+            }
+            else if (newValue is DateTime)
             {
                 // Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds and the
-                // deadband is applied in milliseconds.
-                newDoubleValue = ((DateTime)newValue).Ticks / 10000.0;
+                // deadband is applied in milliseconds. The explicit cast cuts the quotient to true
+                // double precision.
+                newDoubleValue = (double)(((DateTime)newValue).Ticks / 10000.0);
             }
             else if (newValue is TimeSpan)
             {
-                newDoubleValue = ((TimeSpan)newValue).Ticks / 10000.0;
+                newDoubleValue = (double)(((TimeSpan)newValue).Ticks / 10000.0);
             }
             else if (newValue is CustomEnum)
             {
                 // Custom enumerations compare by ordinal position.
                 newDoubleValue = (newValue as CustomEnum).Ordinal;
             }
+            else if (!CanConvertToDouble(newValue))
+            {
+                // Rejected without calling the conversion, because the same expression would
+                // otherwise throw and be caught on every evaluation.
+                invalidInputDetected = newValue.GetType().ToString();
+            }
             else
             {
                 try
@@ -470,14 +515,11 @@
                 }
                 catch
                 {
-                    // Only the type name is kept; the warning is logged after the round-trip
-                    // normalization below.
+                    // A type that offers conversion can still refuse it; only the type name is
+                    // kept for the warning below.
                     invalidInputDetected = newValue.GetType().ToString();
                 }
             }
-
-            // Make sure to convert the double value to its true double precision value
-            newDoubleValue = Double.Parse(newDoubleValue.ToString("r"));
 
             if (invalidInputDetected != null)
             {
